The chat tests can only set up another player with a single world line, and can only pick a listed line by who said it. So nothing checks what happens when players say several lines in turn: whether the window lists them all in the order said, or whether a tap on a later line opens the tip of its own speaker. I want those two cases covered. The world and league tests should also fail if the line just sent is listed twice, and the league line should carry its sender's name. Existing test set-ups must keep working unchanged.

The chat window is a list, yet the helpers behind these tests treat it as if each player had exactly one entry. Speaker creates an account, a player and one WORLD line in a single go, and LineOf returns the first listed item whose mData.playerId matches. That suffices to tap someone who spoke once, and it leaves conversations out of reach.

The first obstacle is in the set-up. The code that builds the Sm_Chat_Pojo and adds it to state.chats sits inside Speaker, right after AddPlayer. Calling Speaker again for the same person registers the account again and adds another player, so the second line belongs to somebody else with the same name. A test needs a way to let an existing player say another line.

The second obstacle is in the lookup. Suppose Ned has said "first from Ned" and later "second from Ned". LineOf(ned) uses Array.Find on the player id alone, so it gives the item reading "first from Ned" and can never give the other. With the text passed along, LineOf(ned, "second from Ned") skips the first item, because its label differs, and returns the second. Without a text the condition falls back to the id alone and the first item comes back as it does today.

I therefore move the building of a line into its own helper, Say, which takes the state, the player and the text. Speaker calls it with the player it has just made. The name bytes now come from p.name rather than from the argument; AddPlayer receives that same name, so the two are probably identical, and LineOf already uses p.name in its message. The type, the server id of 3 and the sequence rule carry over as they are.

The sequence rule matters for order. On an empty list the first line gets seq 1, and every further line gets the last seq plus one. If Ida, Leo, Ida and Leo speak in turn on an empty list, their lines carry 1, 2, 3 and 4. If earlier tests have left lines behind, the numbers start higher but still rise by one, so the new cases compare relative order and never a fixed number.

Say takes the lock on state itself, since a test may call it directly. Speaker calls it while already holding that lock, which is fine because a C# lock can be entered again by the thread that owns it. Keeping the call inside Speaker's lock also means that the player and the first line still appear together to any server thread that takes the same lock.

I considered letting Speaker accept several texts at once. That would give one player a run of consecutive lines, but it could not interleave two players, and interleaving is what makes the order check worth having. A separate call per line describes the conversation in the order it happens. Another class of tests calls Speaker with an account, a name and one line, and LineOf with only the player; both calls compile and behave as before, because the text on LineOf is optional.

The failure message of LineOf should say which line was missing when a text was asked for. For Leo and "second from Leo" it reads: Leo's line "second from Leo" is not listed. Without a text it stays exactly "Leo's line is not listed". With several lines per player, a message that names only the player would leave the reader guessing.

Both the lookup and the new checks read the items under the scroll view's container, so I give that reading one place, Listed. It keeps the present behaviour of returning an empty array when the container is not there yet, which RunUntil relies on while the window is still filling. The league test can use it too instead of finding the container again for itself.

The order test lets Ida and Leo speak in turn, opens the window and waits for the last line. It then filters the listed items down to these two players, since other tests in the same collection may have left lines of their own. Comparing the whole array of texts catches a missing line, a repeated line and a wrong order in one assertion. Comparing the names alongside catches an item that shows the right text under the wrong speaker.

For the tip, Ned and Ola also speak in turn, and the test taps Ned's second line. That choice is deliberate: the lines directly before and after it are Ola's. If the tap picked a neighbour or the most recent line, the tip would read "Ola" and the test would fail. Tapping someone's only line, or the last line of all, would be weaker evidence. I expect the tip to fill at once after the click, as it probably does for any tapped line.

The tests for sent lines have a smaller gap of the same kind. The world test inspects one item, its text and its name, and that says nothing about a second copy beside it. The league test uses Assert.Contains, which is satisfied by one match or by two. With two items reading "hello league", Assert.Contains passes while Assert.Single fails. Assert.Single also hands back the item, so the league test can check that its name label reads "Tess", which it does not look at now.

All the prepared lines are said before Open. Speaker's comment describes its line that way, and I keep the same condition for Say and state it there. Whether a line put straight into the state reaches an already open window depends on how the chat server delivers it, which still has to be checked, so I do not build a case on it. The class summary gains a sentence on the order of such lines, so that it still describes what is covered here.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The chat jobs: after login the player opens the chat window from the city, types a line and sends
-/// it; the chat server hands it back and the window lists it. A tap on another player's line opens
+/// it; the chat server hands it back and the window lists it. Lines said before the window opens are
+/// listed in the order they were said. A tap on another player's line opens
 /// his tip, whose private chat reaches him while he is online and prompts once he is not.
 /// </summary>
 [Collection("game")]
@@ -38,19 +39,38 @@
 		lock (state)
 		{
 			Servers.Player p = state.AddPlayer(state.AddAccount(account, "pw"), 3, name, 1, 1, "WEI");
-			Sm_Chat_Pojo said = new Sm_Chat_Pojo { type = Cm_Chat.ChatType.WORLD, id = Servers.TcpServer.Bytes(p.id), name = Servers.TcpServer.Bytes(name), content = Servers.TcpServer.Bytes(text), serverId = 3 };
-			state.chats.Add(new Servers.Chat.Line { from = p, pojo = said, seq = state.chats.Count > 0 ? state.chats[state.chats.Count - 1].seq + 1 : 1 });
+			Say(state, p, text);
 			return p;
 		}
 	}
 
 	/// <summary>
-	/// The open chat's line of that player, once it is listed.
+	/// One more world line of that player, after all lines said so far; to be said before the chat opens.
 	/// </summary>
-	public static QHUI_ChatItem LineOf(Servers.Player p)
+	public static void Say(Servers.State state, Servers.Player p, string text)
+	{
+		lock (state)
+		{
+			Sm_Chat_Pojo said = new Sm_Chat_Pojo { type = Cm_Chat.ChatType.WORLD, id = Servers.TcpServer.Bytes(p.id), name = Servers.TcpServer.Bytes(p.name), content = Servers.TcpServer.Bytes(text), serverId = 3 };
+			state.chats.Add(new Servers.Chat.Line { from = p, pojo = said, seq = state.chats.Count > 0 ? state.chats[state.chats.Count - 1].seq + 1 : 1 });
+		}
+	}
+
+	/// <summary>
+	/// The lines the open chat lists now, from the top down; none while the window is not there.
+	/// </summary>
+	static QHUI_ChatItem[] Listed()
+	{
+		return GameObject.Find(Window + "/ScrollView/Container")?.GetComponentsInChildren<QHUI_ChatItem>() ?? new QHUI_ChatItem[0];
+	}
+
+	/// <summary>
+	/// The open chat's line of that player, once it is listed: the one with that text, or his first if none is given.
+	/// </summary>
+	public static QHUI_ChatItem LineOf(Servers.Player p, string text = null)
 	{
 		QHUI_ChatItem line = null;
-		Assert.True(RunUntil(() => (line = Array.Find(GameObject.Find(Window + "/ScrollView/Container")?.GetComponentsInChildren<QHUI_ChatItem>() ?? new QHUI_ChatItem[0], i => i.mData.playerId == p.id)) != null, 10), p.name + "'s line is not listed");
+		Assert.True(RunUntil(() => (line = Array.Find(Listed(), i => i.mData.playerId == p.id && (text == null || i.labelContent.text == text))) != null, 10), p.name + "'s line " + (text == null ? "" : "\"" + text + "\" ") + "is not listed");
 		return line;
 	}
 
@@ -71,7 +91,27 @@
 		Assert.True(listed.gameObject.activeInHierarchy);
 		Assert.Equal("hello from Tess", listed.labelContent.text);
 		Assert.Equal("Tess", listed.labelName.text);
+		Assert.Single(Listed(), i => i.labelContent.text == "hello from Tess");
 		Assert.Equal(string.Empty, GameObject.Find(Window + "/Input").GetComponent<UIInput>().value);
+		Assert.True(UIManager.Instance.CloseUIWindow(UITYPE.CHAT));
+	}
+
+	[Fact]
+	public void LinesOfPlayersSpeakingInTurnAreListedInTheOrderSaid()
+	{
+		Servers.State state = game.host.state;
+		Servers.Player ida = Speaker(state, "ida", "Ida", "first from Ida");
+		Servers.Player leo = Speaker(state, "leo", "Leo", "first from Leo");
+		Say(state, ida, "second from Ida");
+		Say(state, leo, "second from Leo");
+		Open();
+		// the last one said is listed last, the others are there by then
+		LineOf(leo, "second from Leo");
+
+		// other tests may have left lines of their own
+		QHUI_ChatItem[] items = Array.FindAll(Listed(), i => i.mData.playerId == ida.id || i.mData.playerId == leo.id);
+		Assert.Equal(new[] { "first from Ida", "first from Leo", "second from Ida", "second from Leo" }, Array.ConvertAll(items, i => i.labelContent.text));
+		Assert.Equal(new[] { "Ida", "Leo", "Ida", "Leo" }, Array.ConvertAll(items, i => i.labelName.text));
 		Assert.True(UIManager.Instance.CloseUIWindow(UITYPE.CHAT));
 	}
 
@@ -86,8 +126,25 @@
 		QHList<ChatInfo> lines = DataManager.Instance.data_chat.sociatyChatList;
 		Assert.True(RunUntil(() => lines.Count > 0 && lines[lines.Count - 1].content == "hello league", 10), "the league line was not sent");
 		Assert.Equal(Cm_Chat.ChatType.SOCIETY, lines[lines.Count - 1].mType);
-		Transform container = GameObject.Find(Window + "/ScrollView/Container").transform;
-		Assert.Contains(container.GetComponentsInChildren<QHUI_ChatItem>(), i => i.labelContent.text == "hello league");
+		QHUI_ChatItem listed = Assert.Single(Listed(), i => i.labelContent.text == "hello league");
+		Assert.Equal("Tess", listed.labelName.text);
+		Assert.True(UIManager.Instance.CloseUIWindow(UITYPE.CHAT));
+	}
+
+	[Fact]
+	public void ATapOnALaterLineOpensTheTipOfItsOwnSpeaker()
+	{
+		Servers.State state = game.host.state;
+		Servers.Player ned = Speaker(state, "ned", "Ned", "first from Ned");
+		Servers.Player ola = Speaker(state, "ola", "Ola", "first from Ola");
+		Say(state, ned, "second from Ned");
+		Say(state, ola, "second from Ola");
+		Open();
+		LineOf(ola, "second from Ola");
+
+		// the lines before and after this one are Ola's
+		UICamera.Click(LineOf(ned, "second from Ned").gameObject);
+		Assert.Equal("Ned", Text(Window + "/Tips/LabelPlayerName"));
 		Assert.True(UIManager.Instance.CloseUIWindow(UITYPE.CHAT));
 	}
 
